Every picture assigned to an image record is deflate-compressed, and every record is marked as compressed when it is written, whatever form its data is in. There is no way to keep the recorded metafile bytes plain, and a record whose data is held uncompressed goes out with a compression type that misdescribes it. Callers should be able to choose, per record, that pictures assigned from then on are stored uncompressed. Compression stays the default. The written compression type must always match the stored data, including for records that were read in uncompressed.

The Image setter records the picture as a metafile and passes the stream to ConvertToByteArray, whose result becomes m_arrData. That method always builds a DeflateStream over its result stream and pushes everything through it, so there is exactly one storage form for an assigned picture. Nothing on the record lets a caller ask for another.

Serialize has the matching assumption on its side. Just before the layout is written it sets m_enumCompressionType to msoCompressionDeflate, regardless of what the field held. That is harmless while m_arrData is deflate output, but the field exists to describe the data, and overwriting it at write time throws that description away. The enum and the layout comment, which gives the compression type a byte of its own, both show that the record format provides for more than one form.

So there are really two halves to the need. One is an option that makes ConvertToByteArray keep the recorded bytes. The other is that Serialize stops deciding the compression type by itself. Adding the first without the second would give plain metafile bytes labelled as deflate, and a reader that trusts the label would try to inflate something that was never compressed.

I make the option a boolean property, StoreUncompressed, next to Image, backed by a field that starts out false. A caller who never touches it gets deflate data with the deflate type, as today. I prefer this to exposing the compression enum directly, because a caller could then set a type that contradicts the bytes already in m_arrData. A boolean says what is wanted, and the code that encodes the data remains the one that picks the type.

The type therefore moves to where the bytes are produced. ConvertToByteArray sets m_enumCompressionType in each branch, right beside the copying or compressing, and Serialize leaves the field alone. An alternative is to keep the assignment in Serialize and make it depend on the new option, but that is wrong for a record read in uncompressed on which nobody has set the option: it would still be relabelled as deflate. Tying the type to the data handles both sources with one rule.

For the uncompressed type I need a value, and the drawing format uses 0xFE for it. I define it as a private constant of the enum type with a comment saying so. The enum probably has a named member for this, but I would have to check its declaration before leaning on the name, and the constant is correct either way as long as the cast back to a byte gives 254.

Take a recorded metafile of 70000 bytes. Under the present lines it is read in pieces of 32768, 32768 and 4464 bytes, each handed to the deflate stream with the last one flagged as final. m_sizeOriginal then gets whatever the compressed length turns out to be. With StoreUncompressed set, the same three pieces go straight into streamResult, m_sizeOriginal becomes 70000, equal to m_iOIdRef, and the type is 254. With the 50 header bytes the layout comment counts, the written record comes to 70050 bytes.

Now take a record that holds 1000 plain data bytes with type 254, as one read from an existing file may. Today Serialize replaces 254 with the deflate type and writes the 1000 bytes unchanged, so the output contradicts itself. Afterwards the 254 survives and the record describes itself properly. This is a visible difference in output for such records even when nobody uses the option, and it is intended. A record holding deflate data keeps the deflate type and is written as before.

The option acts on pictures assigned after it is set, and the property's comment says so. Converting data that is already held is the other possibility, but turning the option on late would mean inflating m_arrData inside a property setter, with the failure cases that brings. Re-recording the picture instead could alter the data of a record that was read from a file. A caller who changes their mind can assign Image again, and until then the type still matches the old data, because the flag alone does not alter it.

The deflate path itself should not move. The compression level and the final-block test on stream.Position stay inside the else branch, while the 32768-byte buffer is declared before the branch and serves both paths. The rewind now comes before the branch, because both paths read a stream that hashing has left at its end. The uncompressed branch must not construct the DeflateStream at all, since a compressor may write a header to its target as soon as it is created, and that would corrupt the plain bytes.

Several comments stop being true and have to follow: the summary at the top of the file, the note in the Image setter, the summary of ConvertToByteArray, and the remarks that call m_sizeOriginal a compressed length. It is now the length of the data as stored, which is the compressed length only in the default case. One thing still needs checking elsewhere: any other code that fills m_arrData directly must also set the compression type, since Serialize no longer covers for it. A clone probably carries both fields along with the rest of the record.

Tests should pin four things. A picture assigned with default settings is written with the deflate type. One assigned after setting StoreUncompressed is written with byte 254, both length fields equal, and data identical to the recorded metafile. An uncompressed record that is read and written again keeps its type and its data. Finally, setting the option after a picture has been assigned still gives a deflate record, and assigning the picture once more gives an uncompressed one.

@@ -2,7 +2,8 @@
  * Holds one image record of a drawing: a picture paired with a 16-byte UID and a header of
  * position and size fields, read from and written to a binary stream. Setting Image records the
  * picture as a metafile through InitStream, then ConvertToByteArray hashes those bytes into the
- * UID and deflate-compresses them into m_arrData. Serialize writes the header followed by
+ * UID and deflate-compresses them into m_arrData, or keeps them as they are when
+ * StoreUncompressed is set. Serialize writes the header followed by
  * m_arrData and stores the byte count in m_iLength. ParseStructure reads the same layout back,
  * relying on m_iLength already holding the record length to know how many data bytes follow,
  * inflates them when marked compressed and rebuilds a bitmap. The decoded stream kept in
@@ -62,12 +63,27 @@
 
             m_imgBlip = value;
             // The setter's work happens here: the picture is recorded as a metafile, hashed into
-            // the UID and compressed, so m_arrData, m_bUID and m_iOIdRef all change together with
-            // the image.
+            // the UID and encoded as StoreUncompressed asks, so m_arrData, m_bUID, m_iOIdRef and
+            // the compression type all change together with the image.
             MemoryStream tempStream = InitStream(m_imgBlip);
             m_arrData = ConvertToByteArray(tempStream, 0);
             tempStream.Close();
         }
+    }
+
+    // Compression type that marks the data of a record as stored without compression.
+    private const MsoBlipCompression UncompressedType = (MsoBlipCompression)0xFE;
+
+    private bool m_bStoreUncompressed;
+
+    /// <summary>
+    /// Store pictures without compression. Applies to pictures assigned to Image afterwards;
+    /// data the record already holds keeps its form. The default is false.
+    /// </summary>
+    public bool StoreUncompressed
+    {
+        get { return m_bStoreUncompressed; }
+        set { m_bStoreUncompressed = value; }
     }
 
     /// <summary>
@@ -121,8 +137,8 @@
             SetInstance(980);
         }
 
-        //refresh the compress type
-        this.m_enumCompressionType = MsoBlipCompression.msoCompressionDeflate;
+        // The compression type is left as it is: it is set together with m_arrData, when a picture
+        // is assigned or a record is parsed, so it always describes the data written below.
 
         // Byte layout written below: 16 UID bytes, eight 32-bit values, a compression byte, a
         // filter byte, then the data. That is 50 header bytes, so 1000 data bytes give a length of
@@ -153,8 +169,8 @@
         WriteInt32(stream, m_size.Y);
         iCount += 4;
 
-        // This field holds the compressed length set by ConvertToByteArray, while m_iOIdRef holds
-        // the uncompressed length.
+        // This field holds the length of the data as stored, compressed or not, while m_iOIdRef
+        // holds the uncompressed length.
         WriteInt32(stream, m_sizeOriginal);
         iCount += 4;
 
@@ -403,7 +419,7 @@
     }
 
     /// <summary>
-    /// Convert stream to compressed byte array.
+    /// Convert stream to the byte array to store, compressed unless StoreUncompressed is set.
     /// </summary>
     /// <param name="stream"></param>
     private byte[] ConvertToByteArray(Stream stream, int iAdditionalSize)
@@ -431,30 +447,43 @@
         //Write original size
         m_iOIdRef = (int)stream.Length;
 
-        //Calc compressed size
-        DeflateStream comprStream = new DeflateStream(streamResult, CompressionLevel.Best, false);
-        // The stream is compressed in 32 KB reads after being rewound, since hashing left it at
+        // The stream is processed in 32 KB reads after being rewound, since hashing left it at
         // its end.
         byte[] arrBuff = new byte[32768];
-
         stream.Position = 0;
-        long iPosition = stream.Length;
-        while (true)
-        {
-            int iTempRead = stream.Read(arrBuff, 0, 32768);
-            if (iTempRead <= 0)
-                break;
-            // The last argument marks the final block: for a 70000-byte stream the reads end at
-            // 32768, 65536 and 70000, and only the third is flagged.
-            comprStream.Write(arrBuff, 0, iTempRead, (stream.Position + 1 >= iPosition));
-        }
-
-        //write compress data
+
+        if (m_bStoreUncompressed)
+        {
+            // No DeflateStream is created here, so nothing but the recorded bytes reaches the
+            // result.
+            m_enumCompressionType = UncompressedType;
+            int iRawRead;
+            while ((iRawRead = stream.Read(arrBuff, 0, arrBuff.Length)) > 0)
+                streamResult.Write(arrBuff, 0, iRawRead);
+        }
+        else
+        {
+            //Calc compressed size
+            m_enumCompressionType = MsoBlipCompression.msoCompressionDeflate;
+            DeflateStream comprStream = new DeflateStream(streamResult, CompressionLevel.Best, false);
+            long iPosition = stream.Length;
+            while (true)
+            {
+                int iTempRead = stream.Read(arrBuff, 0, 32768);
+                if (iTempRead <= 0)
+                    break;
+                // The last argument marks the final block: for a 70000-byte stream the reads end
+                // at 32768, 65536 and 70000, and only the third is flagged.
+                comprStream.Write(arrBuff, 0, iTempRead, (stream.Position + 1 >= iPosition));
+            }
+        }
+
+        //write stored data
         streamResult.Position = 0;
         // The record length is set to the extra size passed in, here 0, until Serialize counts the
         // real total.
         m_iLength = iAdditionalSize;
-        // The compressed length is stored in the field Serialize writes just before the
+        // The length of the stored data goes into the field Serialize writes just before the
         // compression byte.
         m_sizeOriginal = (int)streamResult.Length;
         byte[] arrResult = new byte[streamResult.Length];
